The sponge controller repeats the same logic in several places. Dragging and holding carry identical guards and movement code. "Send the sponge back to its start" is spelled out twice. The bubble trigger checks the touch state and runs the whole wash-and-count body inside its tag loop, once per matching tag. The finishing sequence is buried inside the counter. Because of this, any change to how the sponge follows the finger or how it returns has to be made twice. Please tidy this up so each behaviour lives in one place. Gameplay should stay as it is today.

Today the controller has two pointer callbacks, `OnDrag` and `OnHold`, and they are almost copies of each other. Each returns early when `IsLocked || !_isTouched`. Otherwise each moves `transformCached.position` towards a point with `Vector3.MoveTowards` at `_dragSpeed * Time.deltaTime`. The only difference is which argument supplies the target: `currentPosition` in one and `position` in the other. That is the most obvious duplication, and it is also the riskiest. If someone later adds easing or a bounds clamp to one callback and forgets the other, dragging and holding will quietly behave differently.

I plan to have both callbacks forward their target to one private method that follows the touch. The guard becomes a small read-only property, `CanFollowTouch`, which is true when the sponge is not locked and is being touched. I keep it as a property near the other state fields rather than inlining it in the helper. The condition is the sponge's notion of "held and movable", and naming it makes the guard read as intent instead of as a pair of negations. The helper keeps the exact `MoveTowards` call, including the implicit Vector2-to-Vector3 widening that the originals already relied on.

The second duplication is the return trip. `OnTouchFinished` calls `StartCoroutine(MoveToPosition(startPosition, true))` when the sponge was touched and `_isDone` is false. `MoveToStartPositionAndHide` yields on the very same expression before hiding the game object. I plan to add a `ReturnToStart` method that starts that coroutine and returns the `Coroutine` handle. Returning the handle matters. The hiding coroutine must still wait for the movement to finish before calling `gameObject.SetActive(false)`, and yielding on a `Coroutine` inside another coroutine waits for it exactly as the current `yield return (StartCoroutine(...))` does. `OnTouchFinished` can simply ignore the return value. The two call sites then agree by construction on the destination and on the `true` flag passed to `MoveToPosition`.

I considered making `ReturnToStart` return the `IEnumerator` from `MoveToPosition` and letting callers start it. That would push the `StartCoroutine` call back out to both sites, which is the repetition I want to remove. Returning the started `Coroutine` keeps both callers to a single call each.

`RemoveBubble` currently mixes two jobs. It counts, and when `_activatedBubble >= _bubblesTreshold` it runs the whole finishing sequence inline. That sequence clears `_isTouched`, starts `MoveToStartPositionAndHide`, calls `WashableController.Current.MoveToWasher()` and reports to `Core.Gameplay.GameplayBase.Instance.FinishObject(this)`. I plan to move that sequence into its own private method and leave `RemoveBubble` to increment and compare. The order of the four steps stays exactly as it is. The comment about stopping counting and dragging moves along with `_isTouched = false`, and it remains accurate: clearing that flag makes both `CanFollowTouch` and the trigger guard fail. The existing doc comment on `RemoveBubble`, with its example of eight big bubbles, still holds. The eighth removal still reaches the threshold and triggers the same sequence, only through one more call.

The trigger handler is the awkward one. `OnTriggerEnter2D` loops over `_bubblesTags`. For every tag it re-evaluates `_isTouched && collider.gameObject.CompareTag(tag)`, and when that holds it plays the wash sound, fetches the `SoapBubbleController`, and hides and counts the bubble if `CanBeRemoved` is true. So the whole effect sits inside the loop, and the loop is really only answering one question: does this collider carry any bubble tag?

I plan to split that question into a small predicate that walks `_bubblesTags` and returns true on the first `CompareTag` match. The handler then returns early when the sponge is not touched or the collider is not a bubble, and runs the sound-and-count body once. The comment about `CanBeRemoved` being read only on entry stays next to that check, because it still describes the behaviour exactly. A bubble whose timer expires while the sponge rests on it is still only removed on a later entry.

The one observable difference in the trigger is a configuration edge case, and I want to be explicit about it. A collider has a single tag, so with distinct entries in `_bubblesTags` at most one iteration of the present loop can match. The new version produces exactly the same effect. If the same tag were listed twice in the inspector, however, the present loop would play the wash sound twice for one entry and reach the `CanBeRemoved` check twice. Whether it counted twice depends on what `Hide` does to that flag, probably nothing good. The new handler acts once per entry. I consider that the intended meaning of a tag list, and nothing in the behaviour the class documents depends on duplicates.

A second small ordering difference: today the `foreach` over `_bubblesTags` runs even when `_isTouched` is false. The early return now skips it. Since the loop body did nothing in that state, the only effect would be on a null array, and Unity does not leave serialized arrays null.

Two examples make the equivalence concrete. Take `_bubblesTags` holding "Bubble" and "BigBubble", a held sponge, and a collider tagged "BigBubble" whose bubble can be removed. Today the first iteration fails the tag compare. The second plays "wash", hides the bubble and increments `_activatedBubble`, say from 7 to 8. With a threshold of 8 it then finishes the washable. Under the new lines the predicate returns true on the second tag, the body runs once, the counter goes from 7 to 8, and the same finishing sequence runs in the same order. Now take the same collider while `_isTouched` is false. Both versions do nothing at all: no sound, no count.

For dragging, suppose the sponge is unlocked and touched and the touch moves to some point. Both before and after, the position steps towards that point by at most `_dragSpeed * Time.deltaTime`. If `IsLocked` is true, both versions leave the position unchanged, because the helper's guard is the same condition the two callbacks carried.

Several things stay untouched on purpose. `Activate`, `Deactivate`, `OnTouchStarted` and the `IsReserved` handling in `OnTouchFinished` keep their current logic, including the loop sound stopping before the guards. `Id`, the serialized fields and the public overrides keep their names and signatures. The scene setup adds this component by type and stores it in a `SpongeController` field, so nothing outside needs to change. The unused `_activateAllBubbles` field and the `_isDone` flag also stay. They are serialized state or part of the existing touch-release path, and removing them is not part of this tidy-up.

A test for this should pin down a few behaviours. The sponge should move identically under drag and hold for the same target and frame time, and not at all when locked or untouched. Reaching the threshold should call `MoveToWasher` and `FinishObject` exactly once and hide the sponge only after the return movement completes. A bubble entry should produce one wash sound and at most one count per collider entry, and none while the sponge is not held. Releasing the touch before the threshold should still send the sponge home.

@@ -26,6 +26,14 @@
     private bool _isDone = false;
     private int _activatedBubble;
 
+    /// <summary>
+    /// True while the sponge is held and unlocked, so it may follow the touch.
+    /// </summary>
+    private bool CanFollowTouch
+    {
+        get { return !IsLocked && _isTouched; }
+    }
+
     public override string Id
     {
         get { return _id; }
@@ -103,7 +111,7 @@
         {
             if(!_isDone)
             {
-                StartCoroutine(MoveToPosition(startPosition, true));
+                ReturnToStart();
             }
             _isTouched = false;
 
@@ -115,23 +123,25 @@
 
     public override void OnDrag(Vector2 previousPosition, Vector2 currentPosition)
     {
-        if (IsLocked || !_isTouched)
-        {
-            return;
-        }
-
-        transformCached.position = Vector3.MoveTowards(transformCached.position, currentPosition, _dragSpeed * Time.deltaTime);
+        FollowTouch(currentPosition);
     }
 
     public override void OnHold(Vector2 position)
     {
-        if (IsLocked || !_isTouched)
-        {
-            return;
-        }
-
-        transformCached.position = Vector3.MoveTowards(transformCached.position, position, _dragSpeed * Time.deltaTime);
-
+        FollowTouch(position);
+    }
+
+    /// <summary>
+    /// Moves the sponge towards the touch at the drag speed, as long as it is held and unlocked.
+    /// </summary>
+    private void FollowTouch(Vector2 target)
+    {
+        if (!CanFollowTouch)
+        {
+            return;
+        }
+
+        transformCached.position = Vector3.MoveTowards(transformCached.position, target, _dragSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -144,41 +154,72 @@
 
         if (_activatedBubble >= _bubblesTreshold)
         {
-            // Stops further counting and dragging while the sponge returns.
-            _isTouched = false;
-
-            StartCoroutine(MoveToStartPositionAndHide());
-
-            WashableController.Current.MoveToWasher();
-
-            Core.Gameplay.GameplayBase.Instance.FinishObject(this);
-        }
+            FinishWashing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sponge step: the sponge returns to its start and hides, the washable moves to the
+    /// washer and gameplay finishes the object.
+    /// </summary>
+    private void FinishWashing()
+    {
+        // Stops further counting and dragging while the sponge returns.
+        _isTouched = false;
+
+        StartCoroutine(MoveToStartPositionAndHide());
+
+        WashableController.Current.MoveToWasher();
+
+        Core.Gameplay.GameplayBase.Instance.FinishObject(this);
+    }
+
+    /// <summary>
+    /// Starts moving the sponge back to where it began and returns the running coroutine.
+    /// </summary>
+    private Coroutine ReturnToStart()
+    {
+        return StartCoroutine(MoveToPosition(startPosition, true));
     }
 
     private IEnumerator MoveToStartPositionAndHide()
     {
-        yield return (StartCoroutine(MoveToPosition(startPosition, true)));
+        yield return ReturnToStart();
 
         gameObject.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        if (!_isTouched || !IsBubble(collider))
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayWashSFX("wash");
+        SoapBubbleController bubble = collider.gameObject.GetComponent<SoapBubbleController>();
+        // This is read only when the sponge enters a bubble, so a bubble whose timer runs
+        // out while the sponge rests on it is removed only on a later entry.
+        if (bubble.CanBeRemoved)
+        {
+            bubble.Hide();
+            RemoveBubble();
+        }
+    }
+
+    /// <summary>
+    /// True when the collider carries one of the bubble tags.
+    /// </summary>
+    private bool IsBubble(Collider2D collider)
+    {
         foreach (var tag in _bubblesTags)
         {
-            if (_isTouched && collider.gameObject.CompareTag(tag))
+            if (collider.gameObject.CompareTag(tag))
             {
-                SoundManager.Instance.PlayWashSFX("wash");
-                SoapBubbleController bubble = collider.gameObject.GetComponent<SoapBubbleController>();
-                // This is read only when the sponge enters a bubble, so a bubble whose timer runs
-                // out while the sponge rests on it is removed only on a later entry.
-                if (bubble.CanBeRemoved)
-                {
-                    bubble.Hide();
-                    RemoveBubble();
-                }
-                
+                return true;
             }
         }
+
+        return false;
     }
 }
